Weapon ammo in a battle only reaches the archive when the player pauses or the application loses focus. During a long, unpaused fight nothing is written. If the game is killed or crashes, every shot fired since the last pause is lost, and the next session restores stale ammo counts. The battle should also save weapon ammo on its own at a regular interval while play is running. The interval should be adjustable, and setting it to zero or below should turn the periodic save off. Pausing and focus changes must keep saving exactly as they do now.

Today the ammo save, SyncBattleCacheToDB, has exactly two triggers. PauseGame calls it after setting fpsPlayer.paused and zeroing Time.timeScale, and OnAppChanged calls it when GlobalDataBase raises its event. Update is empty. A player who never opens the pause menu and keeps the window focused can fight for an entire day without one write to the archive. That is the gap: the archive can fall arbitrarily far behind the weapons in memory, and an abnormal exit loses all of it.

The obvious home for a periodic save is the Update method that already sits empty in the class. I add a public float autoSaveInterval, defaulting to 60 seconds, so it can be tuned per scene in the inspector. I also add a private autoSaveTimer. Update hands Time.deltaTime to a small UpdateAutoSave helper. When the accumulated time reaches the interval, the helper calls the same SyncBattleCacheToDB that pause and focus changes use. Reusing that method keeps one definition of what gets saved: only held weapons, Bullet as ammo plus bulletsLeft, missing archive records logged and skipped, and nothing written while IsBattleWeaponDirty is set.

I considered a coroutine with WaitForSeconds, or a repeating timer through GlobalSetting.Instance.DelayDoActionWithTime, which EnterDay already uses. Both run apart from the pause logic and would need their own cancel and restart handling around PauseGame and ResumeGame. A timer in Update that counts scaled time gets pausing for free. With Time.timeScale at 0, Time.deltaTime is 0, so the countdown stands still for the whole pause. As a second guard I skip counting when IsPaused() is true. That covers any path that sets fpsPlayer.paused without touching the time scale. A delayed-action chain would also keep no state I can reset when a save happens for another reason.

That reset is the key detail. SyncBattleCacheToDB itself sets autoSaveTimer back to zero at its very top, before the dirty check. Any save, from pause, focus change, a caller such as PanelBattleStack through its panelBattleComLogic reference, or the timer, therefore restarts the countdown. The autosave never fires a few seconds after a pause already wrote the same data. Putting the reset before the early return matters too. When the cache is dirty, the method returns without writing. If the timer were reset only on a successful write, it would stay above the threshold and the sync would be retried on every frame for as long as the flag is set. With the reset first, a dirty cache is retried once per interval.

Take an example with the default of 60 seconds at about 60 frames per second. Under the present lines, after 90 seconds of unpaused play the archive still holds whatever Bullet values it had at the start. Under the new lines, autoSaveTimer passes 60 after roughly 3600 frames and SyncBattleCacheToDB runs. A weapon with ammo 90 and bulletsLeft 30 at that moment is stored as 120. The timer drops to 0, and the next save comes around the 120-second mark.

Now add a pause. The player pauses at 40 seconds. PauseGame syncs and the timer resets to 0. While paused, deltaTime is 0 and IsPaused() is true, so nothing accumulates. After ResumeGame, a full 60 seconds of play has to pass before the next automatic save, not the remaining 20.

Very small intervals are a risk of their own. Each save goes through UpdateWeaponDataInArchive once per held weapon, and that is probably a database write each time. An interval of 0.1 set by mistake in the inspector would hammer it. I add a MinAutoSaveInterval of 5 seconds and compare the timer against Mathf.Max(autoSaveInterval, MinAutoSaveInterval). A value of 2 therefore behaves as 5, while the stored field keeps what was set. Zero and negative values are checked first and switch the feature off entirely. Pause and OnAppChanged keep saving in that case, because they never look at the interval.

For runtime control, for example a settings toggle, I add a public SetAutoSaveInterval(float seconds). It stores the value and resets the timer. The reset is there so a switch from 60 to 10 after 30 seconds of play does not save immediately on time counted under the old setting. I also add GetAutoSaveRemaining, which returns the seconds left until the next automatic save, using the same clamped interval and never dropping below 0. It returns -1 when autosaving is off, so a UI can show a countdown or hide it without repeating the clamping rule.

The header comment at the top of the class says the save runs on pause and whenever GlobalDataBase raises OnAppChanged. That stops being true, so I rewrite it to name the periodic save and the interval field. The timer fields get short comments that state the disabled case and the reset rule. Next to SyncBattleCacheToDB I explain why the reset comes before the dirty check, since that ordering looks arbitrary otherwise.

Some things stay as they are. PauseGame, ResumeGame, RestartGame and EnterDay keep their bodies. The Start subscription and the OnDestroy unsubscription are untouched. SyncBattleCacheToDB keeps its signature and its public visibility, so existing callers compile and behave the same, apart from the timer reset, which they cannot observe. The archive record format does not change: Bullet is still ammo plus bulletsLeft, written through the same UpdateWeaponDataInArchive call.

One ordering question needs a look. Update runs only after Start in Unity's lifecycle, so fpsPlayer is assigned by the time UpdateAutoSave calls IsPaused(). If the player object lacks an FPSPlayer, GetComponent returns null rather than throwing, so the component is already broken and Update would fail the same way any other access to fpsPlayer does. I do not add a separate guard for it.

Restarts deserve a thought. RestartGame calls fpsPlayer.RestartMap, which probably reloads the scene and with it this panel. The new instance then starts with autoSaveTimer at 0 from its field initializer. If the panel survives the restart instead, the timer simply carries on. The worst result is one save slightly earlier than a full interval after the restart, which is harmless.

A test should pin several behaviours. No save happens before the interval has elapsed in unpaused play. Exactly one save happens when it is crossed. No time accumulates while paused, and a pause sync restarts the countdown. An interval of zero or below never triggers a save from the timer. A positive interval under 5 behaves as 5. A dirty cache is retried once per interval rather than every frame. SetAutoSaveInterval restarts the countdown, and GetAutoSaveRemaining reports -1 when the feature is off.

@@ -1,7 +1,9 @@
 /*
  * Holds the battle-level controls: pause, resume, restart and starting a new day. It also writes
- * weapon ammo back to the archive database. That save runs on pause and whenever GlobalDataBase
- * raises OnAppChanged. Pausing and resuming work through Time.timeScale and fpsPlayer.paused.
+ * weapon ammo back to the archive database. That save runs on pause, whenever GlobalDataBase
+ * raises OnAppChanged, and periodically during unpaused play once every autoSaveInterval
+ * seconds (zero or below turns the periodic save off). Pausing and resuming work through
+ * Time.timeScale and fpsPlayer.paused.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
     GameObject goPlayer;
     FPSPlayer fpsPlayer;
     WaveManager waveManager;
+
+    //自动保存
+    // Seconds of unpaused play between automatic saves of weapon ammo to the archive.
+    // Zero or a negative value turns the periodic save off; pause and OnAppChanged still save.
+    public float autoSaveInterval = 60f;
+    // Positive intervals shorter than this are raised to it, so the archive is not written
+    // every few frames.
+    const float MinAutoSaveInterval = 5f;
+    // Seconds of scaled time since the last save. Reset by every call to SyncBattleCacheToDB.
+    float autoSaveTimer = 0f;
 
     // Use this for initialization
     void Start()
@@ -32,7 +44,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        UpdateAutoSave(Time.deltaTime);
     }
 
     public bool IsPaused()
@@ -92,6 +104,43 @@
         }, 0.5f);
     }
     //=======================数据处理=========================
+    //定时自动保存
+    // Scaled time is used, so the timer stands still while Time.timeScale is zero. The paused
+    // check covers the case where fpsPlayer.paused is set without touching the time scale.
+    void UpdateAutoSave(float deltaTime)
+    {
+        if (autoSaveInterval <= 0 || IsPaused())
+        {
+            return;
+        }
+
+        autoSaveTimer += deltaTime;
+        if (autoSaveTimer >= Mathf.Max(autoSaveInterval, MinAutoSaveInterval))
+        {
+            Debug.Log("自动保存武器数据");
+            SyncBattleCacheToDB();
+        }
+    }
+
+    //设置自动保存间隔（秒），小于等于0表示关闭
+    public void SetAutoSaveInterval(float seconds)
+    {
+        autoSaveInterval = seconds;
+        // The countdown starts over, so a shorter interval does not fire at once on time that
+        // was counted under the old one.
+        autoSaveTimer = 0f;
+    }
+
+    //距离下次自动保存的剩余秒数，关闭时返回-1
+    public float GetAutoSaveRemaining()
+    {
+        if (autoSaveInterval <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, Mathf.Max(autoSaveInterval, MinAutoSaveInterval) - autoSaveTimer);
+    }
+
     //当程序失去焦点时
     void OnAppChanged()
     {
@@ -102,6 +151,11 @@
     //温馨提示：没抽象成GlobalDataBase类中的方法是因为这里有GameObject之类的类型，不方便
     public void SyncBattleCacheToDB()
     {
+        // Every save attempt restarts the automatic save countdown, whatever triggered it. This
+        // also holds when the dirty flag below skips the write, so a dirty cache is retried once
+        // per interval rather than on every frame.
+        autoSaveTimer = 0f;
+
         //脏数据
         if (GlobalDataBase.Instance.CachedUserData.IsBattleWeaponDirty)
         {
